The test harness runs a ribbon button's command the way the launcher does, but it throws away the message the command hands back through `Execute`'s `ref` parameter. Revit shows that message to the user when a command fails, so it is part of what the user sees. Tests can check the result and the dialog output today, but they cannot check that text. Tests need a way to run a command and read that message as well. Existing uses of `Run`, including `var (result, output) = ...Run(...)`, must keep working unchanged.

Today `Run` does several things in order. It sets the selection and finds the push button by name on the single ribbon panel. It creates the command from the button's assembly and class name. It sets `ReadOnlyCommandRunning` from the command's transaction attribute, then calls `Execute` inside `Output.Of` so that anything the stand-in `TaskDialog` writes is captured. It declares `string message = "";` and passes it by `ref`, but the closing `return (result, output);` never looks at it again. Whatever the command writes into `message` is lost.

That gap matters because the message is the command's own channel back to Revit. A command that gives up, for example because the selection holds nothing it can renumber, usually fills `message` and returns `Result.Failed`. Revit then shows that text instead of a dialog of the add-in's own. Take a hypothetical command that sets message to "No views selected." and returns Failed without opening a dialog. The harness reports `(Failed, "")` for it. A test can confirm that the command failed but not why, and it cannot tell two failure paths apart when neither writes to standard output.

The obvious fix is to widen the tuple to `(result, output, message)`, and I reject it. Tests deconstruct the return of `Run` straight into two variables, as in `var (result, output) = new StartedAddIn().Run("unitTest");`. A three-element tuple would break that line and every other like it. I also reject an `out string message` parameter on `Run`. It would have to sit before the `params int[] selection`, which reads badly at call sites. Appending the message to the captured output is worse still, because it changes the text that tests already compare against. A mutable "last message" property on `StartedAddIn` would go stale between runs and make tests depend on call order.

Instead I move the body into a new method that returns a small result object holding `Result`, `Output` and `Message`. `Run` keeps its exact signature and becomes a thin wrapper that calls the new method and returns `(run.Result, run.Output)`. Every existing caller therefore gets the same values it gets today. The selection handling, the button lookup, the read-only flag and the output capture stay in one place and are not duplicated.

The result type is a plain class placed next to `Output` in the same namespace, with read-only properties set by the constructor. I also give it a three-way `Deconstruct`. A test can then write `var (result, output, message) = addIn.RunCommand("…", ids);` in the same style the file's callers already use for `Run`. I keep it a class rather than a tuple so that the message has a named property and the doc comment can say where it comes from.

The method is named `RunCommand`, so tests must call it by that name. Its selection parameter stays `params int[]`, like `Run`, so call sites look the same apart from the name. Its doc comment explains that it runs the command as `Run` does and also returns the handed-back message. I adjust `Run`'s comment only in the sense that it still describes exactly what `Run` returns, which remains true.

Some edge cases need care. `message` starts as an empty string, so a command that never touches it yields `Message == ""`, never null. A test can assert equality with an empty string without a null check, and I add no helper that interprets emptiness. The message is read after `Output.Of` returns, which happens only after `Execute` returns, so nothing written inside `Execute` is missed. If `Execute` throws, the exception still propagates out of `Output.Of` exactly as it does now, and neither method returns. I leave the handling of `ReadOnlyCommandRunning` as it is, because changing it is outside this task. The `ElementSet` passed in is still a fresh, discarded set. Exposing the elements a command flags would be a separate change and would need an API on that type that I have not checked.

Here are two cases to compare. For a hypothetical "unitTest" button whose command succeeds and writes a line through a task dialog, `Run` gives `(Succeeded, "<that line>")` both before and after the change. `RunCommand` gives the same `Result` and `Output` and a `Message` of "". For the hypothetical failing command above, `Run` still gives `(Failed, "")`. `RunCommand` now also carries `Message == "No views selected."`, which was previously unreachable.

Tests should pin two things. First, `Run` and `RunCommand` agree on result and output for the same button and selection, so the wrapper really returns what callers had before. Second, a command path that fails through `message` is reported with its text. No existing check needs loosening, because the shape and values of `Run`'s return are untouched.

@@ -48,6 +48,16 @@
         /// </summary>
         public (Result result, string output) Run(string buttonName, params int[] selection)
         {
+            CommandRun run = RunCommand(buttonName, selection);
+            return (run.Result, run.Output);
+        }
+
+        /// <summary>
+        /// Runs the ribbon button's command as Run does, and also returns the message the command
+        /// handed back, which Revit shows to the user when the command fails.
+        /// </summary>
+        public CommandRun RunCommand(string buttonName, params int[] selection)
+        {
             UIApplication.ActiveUIDocument.Selection.SetElementIds(selection.Select(id => new ElementId(id)).ToList());
             PushButton button = UIControlledApplication.GetRibbonPanels().Single().GetItems().OfType<PushButton>().Single(b => b.Name == buttonName);
             IExternalCommand command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
@@ -56,7 +66,32 @@
             UIApplication.Application.ReadOnlyCommandRunning = command.GetType().GetCustomAttribute<Autodesk.Revit.Attributes.TransactionAttribute>()?.Mode == Autodesk.Revit.Attributes.TransactionMode.ReadOnly;
             string output = Output.Of(() => result = command.Execute(new ExternalCommandData { Application = UIApplication }, ref message, new ElementSet()));
             UIApplication.Application.ReadOnlyCommandRunning = false;
-            return (result, output);
+            return new CommandRun(result, output, message);
+        }
+    }
+
+    /// <summary>
+    /// What one run of a ribbon button's command gave: its result, what its dialogs wrote, and the
+    /// message it handed back through Execute's ref parameter (empty when it set none).
+    /// </summary>
+    public class CommandRun
+    {
+        public Result Result { get; }
+        public string Output { get; }
+        public string Message { get; }
+
+        public CommandRun(Result result, string output, string message)
+        {
+            Result = result;
+            Output = output;
+            Message = message;
+        }
+
+        public void Deconstruct(out Result result, out string output, out string message)
+        {
+            result = Result;
+            output = Output;
+            message = Message;
         }
     }
 
